Code that opens the quality certificate form for a particular send order has to construct it and then assign the public send ID field in a separate step. Afterwards it cannot read back which send order, vehicle and steel the form ended up working on. Callers need both.

Today the form has a single parameterless constructor that only calls InitializeComponent. The send order a caller wants is handed over through the public field sSendID, which has to be set after construction and before the form is shown. The form's working state lives in private fields: sCurSendID for the send order actually in use, sCarNo for the vehicle and sSteelName for the steel. These are probably filled in by the form's own load and selection handlers. None of them can be read from outside, so a parent that shows the dialog learns nothing about what was chosen.

I want to add two things. The first is a constructor that takes the send ID and chains to the existing one, so the initial send order is given at creation time. The second is read-only accessors for the three working-state fields. I am not making the private fields public or adding setters. The form owns that state, and letting callers write sCurSendID would bypass whatever the form does when the selection changes. For the same reason, the new constructor only assigns sSendID, which is already public and writable. It opens no new way to change state.

The parameterless constructor must stay as it is. Elsewhere the program resolves the form type by name through reflection, probably to create it with no arguments, and test helpers open it by the name "frmZhiBaoShu". Adding an overload does not affect either of them. In the new constructor a null send ID becomes an empty string. That matches the field's initial value "", so code that compares against "" behaves the same. The accessors return the fields' current values, so before anything is selected they return "" as initialised.

For example, `new frmZhiBaoShu()` followed by `sSendID = "FH001"` leaves sSendID at "FH001". Under the new lines, `new frmZhiBaoShu("FH001")` gives the same value, and `new frmZhiBaoShu(null)` gives "". A freshly constructed form reports CurrentSendID, CurrentCarNo and CurrentSteelName as "". A test should pin down exactly these cases, and also that the parameterless constructor still leaves sSendID empty.

@@ -87,6 +87,16 @@
         }
 
         /// <summary>
+        /// Creates the form with the given send order as its initial send ID.
+        /// </summary>
+        /// <param name="sendID">Send order number; null is treated as empty.</param>
+        public frmZhiBaoShu(string sendID)
+            : this()
+        {
+            sSendID = sendID ?? "";
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -101,5 +111,14 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>Send order the form is currently working on.</summary>
+        public string CurrentSendID { get { return sCurSendID; } }
+
+        /// <summary>Vehicle number of the current send order.</summary>
+        public string CurrentCarNo { get { return sCarNo; } }
+
+        /// <summary>Steel name of the current send order.</summary>
+        public string CurrentSteelName { get { return sSteelName; } }
     }
 }
